The sensor tests leak and can hang. When an assertion fails in the API-failure test, the extra stub server it starts keeps running. The same goes for the silent listener in the timeout test. Every run leaves its debug logs and filer files in the temp folder. A sensor or stub that never finishes or never starts listening blocks the test run indefinitely instead of failing.

The suite should clean up every process, listener and temporary file a test creates, even when the test fails. Each wait on a child process should be bounded, so that a hang becomes a clear failure.

Today the class gives each test a stub cluster through the constructor and kills it in Dispose with a single filer.Kill(). That is the only thing the harness cleans up by itself. Everything else a test creates is either cleaned up by hand at the end of the test body or not at all.

In ReportsApiFailure a second stub is started into a local named empty, and empty.Kill() is the last statement. If the "API failed" assertion throws, that line never runs, and a dotnet process keeps listening on otherPort after the test run. ReportsTimeoutWhenClusterNeverAnswers has the same shape: silent.Stop() only runs if Assert.StartsWith passes.

The temporary files are never removed in any case. Path.GetTempFileName() creates a real file on disk. Three tests call it: two for debug logs and one for the empty filer definition. Each full run of the suite therefore leaves three files in the temp folder, whether the tests pass or fail.

The other weakness is that every wait on a child process is unbounded. StartFiler calls StandardOutput.ReadLine() and trusts that a "Listening" line comes. Sensor calls ReadToEnd(), which returns only when the sensor closes its output.

If the sensor deadlocks, or ignores its own -timeout, the test process sits there forever. If the stub exits before printing, for example because FreePort's port was grabbed by someone else in the gap between Stop and the stub binding it, ReadLine returns null. StartFiler then happily returns a dead process, and the sensor later fails with a misleading "Protocol Error" instead of a clear message about the stub.

I want one ownership rule instead of ad-hoc cleanup. The test instance owns everything it makes, and Dispose releases all of it. xUnit calls Dispose after every test, passed or failed, so putting the cleanup there makes it independent of where an assertion throws.

Concretely, the instance keeps three lists: started processes, temporary files and listeners. Start becomes an instance method that registers every process it launches. That covers the stub from the constructor, the extra stub in the API-failure test and every sensor run. A small TempFile helper wraps Path.GetTempFileName() and registers the path. The timeout test registers its listener before starting it.

The alternative the code already hints at is try/finally around each test's body, moving empty.Kill() and silent.Stop() into finally blocks. That fixes the two visible cases, but every new test would have to remember the pattern. It also does nothing for sensor processes, which today are never waited on or disposed at all. Central registration makes the right thing automatic.

Dispose has to order things sensibly. Processes go first. A still-running process is killed with Kill(true), so the whole tree goes in case dotnet hosts the program in a child, and then waited for. Every process, including ones that already exited, is then disposed so its handles and redirected pipes are released.

Listeners are stopped next, and files are deleted last. On Windows a sensor that is still running would hold its debug log open and block the delete. File.Delete does not throw for a missing file, so a test that never wrote its log is harmless. The old filer.Kill() disappears from Dispose because the filer is now one of the registered processes.

For the bounds I use one limit, Limit, of thirty seconds. Sensor switches to ReadToEndAsync and asserts that the task completes within Limit, with a message naming the arguments. It then parses the result as before. If the wait times out, the assertion fails the test and Dispose kills the sensor, which also completes the pending read. StartFiler does the same with ReadLineAsync and then separately asserts that the line is not null, which turns "stub exited before listening" into its own failure message. Thirty seconds is far above anything these tests need, including the -timeout=1 case, so no passing test gets slower or flaky.

One edge case is the constructor. xUnit only calls Dispose on instances whose constructor returned. If StartFiler's new assertion fails there, the stub process it just registered would leak. So the constructor wraps the call, calls Dispose itself on any exception, and rethrows. The readonly filer field is still definitely assigned, because the catch path always throws.

StartFiler keeps its port parameter. It now shadows the instance field of the same name, which C# allows, and the API-failure test still passes otherPort explicitly.

Walking through two examples shows the difference. Suppose the API-failure sensor prints some other text than "API failed". Today the assertion throws, empty.Kill() is skipped, and the ontap stub on otherPort plus the temp filer file survive the run. With the new harness the same assertion failure happens, Dispose then kills and disposes both stubs and the finished sensor, and deletes the filer file. Suppose instead the sensor hangs while writing its output. Today ReadToEnd never returns and the run stalls. Now the Wait returns false after thirty seconds, the test fails with "Sensor did not finish with" followed by the arguments, and Dispose kills the sensor.

None of the checks change. The channel values, the error texts, the log regex and the inline data stay exactly as they are, and Login and Values stay static. The new assertions only add failure modes where the old code hung or silently continued.

The comments need to follow. The header no longer says only that the stub is killed on Dispose; it explains ownership and the bounded waits. The Sensor summary describes the limit. The API-failure comment notes that Dispose stops the extra stub.

@@ -1,8 +1,10 @@
 /*
  * Each xUnit test gets a new instance of this class, so each test starts its own stub cluster on a
- * fresh loopback port and kills it on Dispose. Every test runs the sensor as a separate dotnet
- * process, parses its standard output as PRTG XML, and checks channel values, error texts or the
- * debug log file.
+ * fresh loopback port. Every test runs the sensor as a separate dotnet process, parses its
+ * standard output as PRTG XML, and checks channel values, error texts or the debug log file.
+ * Every process, temporary file and listener a test makes is registered with the instance and
+ * released on Dispose, so a failed assertion leaves nothing running or behind. Every wait on a
+ * child process has a limit, so a hung sensor or stub fails its test instead of stalling the run.
  */
 using System.Diagnostics;
 using System.Net;
@@ -14,12 +16,57 @@
 public class SensorTests : IDisposable
 {
 	static readonly string Bin = AppContext.BaseDirectory;
+	/// <summary>
+	/// How long a stub may take to report that it listens, and a sensor to finish its run. It is far
+	/// above what any test needs, including the one-second -timeout case.
+	/// </summary>
+	static readonly TimeSpan Limit = TimeSpan.FromSeconds(30);
+	readonly List<Process> processes = new List<Process>();
+	readonly List<string> files = new List<string>();
+	readonly List<TcpListener> listeners = new List<TcpListener>();
 	readonly int port = FreePort();
 	readonly Process filer;
 
-	public SensorTests() => filer = StartFiler(Path.Combine(Bin, "filer.xml"), port);
-
-	public void Dispose() => filer.Kill();
+	public SensorTests()
+	{
+		// xUnit disposes only instances it managed to build, so a stub that fails to start here
+		// has to be cleaned up on the spot.
+		try
+		{
+			filer = StartFiler(Path.Combine(Bin, "filer.xml"), port);
+		}
+		catch
+		{
+			Dispose();
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Runs even when a test's assertion fails. Processes go first, since a sensor that is still
+	/// running may hold its log file open.
+	/// </summary>
+	public void Dispose()
+	{
+		foreach (Process process in processes)
+		{
+			if (!process.HasExited)
+			{
+				// The whole tree goes, in case dotnet runs the program as a child process.
+				process.Kill(true);
+				process.WaitForExit();
+			}
+			process.Dispose();
+		}
+		foreach (TcpListener listener in listeners)
+		{
+			listener.Stop();
+		}
+		foreach (string file in files)
+		{
+			File.Delete(file);
+		}
+	}
 
 	/// <summary>
 	/// Binding to port 0 makes the OS pick an unused port, which is read and then released for the
@@ -34,22 +81,48 @@
 		return port;
 	}
 
-	static Process Start(string program, string args) => Process.Start(new ProcessStartInfo("dotnet", Path.Combine(Bin, program) + " " + args) { RedirectStandardOutput = true });
-
-	static Process StartFiler(string file, int port)
+	/// <summary>
+	/// Every process is kept so that Dispose can stop whatever is still running.
+	/// </summary>
+	Process Start(string program, string args)
+	{
+		Process process = Process.Start(new ProcessStartInfo("dotnet", Path.Combine(Bin, program) + " " + args) { RedirectStandardOutput = true });
+		processes.Add(process);
+		return process;
+	}
+
+	Process StartFiler(string file, int port)
 	{
 		Process process = Start("ontap.dll", file + " " + port);
 		// Waits for the server's "Listening" line so the sensor never runs before the port is
-		// open.
-		process.StandardOutput.ReadLine();
+		// open. A stub that exits first, for instance because another process took the port,
+		// closes its output and yields null instead of a line.
+		Task<string?> line = process.StandardOutput.ReadLineAsync();
+		Assert.True(line.Wait(Limit), "Stub server for " + file + " did not start listening");
+		Assert.True(line.Result != null, "Stub server for " + file + " exited before listening");
 		return process;
 	}
 
 	/// <summary>
-	/// ReadToEnd returns only when the sensor closes its output, so this also waits for the sensor
-	/// to finish.
-	/// </summary>
-	static XElement Sensor(string args) => XElement.Parse(Start("netappcdotvolumesensor.dll", args).StandardOutput.ReadToEnd());
+	/// The output is read until the sensor closes it, which also waits for the sensor to finish,
+	/// but only up to Limit: a sensor that hangs fails the test and is killed by Dispose.
+	/// </summary>
+	XElement Sensor(string args)
+	{
+		Task<string> output = Start("netappcdotvolumesensor.dll", args).StandardOutput.ReadToEndAsync();
+		Assert.True(output.Wait(Limit), "Sensor did not finish with " + args);
+		return XElement.Parse(output.Result);
+	}
+
+	/// <summary>
+	/// A temporary file that Dispose deletes, for debug logs and ad-hoc filer definitions.
+	/// </summary>
+	string TempFile()
+	{
+		string file = Path.GetTempFileName();
+		files.Add(file);
+		return file;
+	}
 
 	/// <summary>
 	/// The trailing space lets a test append more arguments. Since parseArguments handles arguments
@@ -69,7 +142,7 @@
 	[Fact]
 	public void ReportsVolumeWithSnapshotsAndLogsTheRun()
 	{
-		string log = Path.GetTempFileName();
+		string log = TempFile();
 		XElement prtg = Sensor(Login(port) + "-debug=" + log);
 		long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
 		Assert.Equal("online", (string)prtg.Element("text"));
@@ -114,14 +187,13 @@
 	[Fact]
 	public void ReportsApiFailure()
 	{
-		string file = Path.GetTempFileName();
+		string file = TempFile();
 		File.WriteAllText(file, "<filer user='admin' password='secret'/>");
 		int otherPort = FreePort();
 		// This server's filer has no calls at all, so the first ONTAPI call already gets a failed
-		// status.
-		Process empty = StartFiler(file, otherPort);
+		// status. Dispose stops this server along with the instance's own.
+		StartFiler(file, otherPort);
 		Assert.Equal("API failed", Error(Sensor(Login(otherPort))));
-		empty.Kill();
 	}
 
 	[Fact]
@@ -137,15 +209,15 @@
 		// The listener accepts TCP connections but never answers, so the request hangs until the
 		// one-second -timeout passes.
 		TcpListener silent = new TcpListener(IPAddress.Loopback, 0);
+		listeners.Add(silent);
 		silent.Start();
 		Assert.StartsWith("Timeout", Error(Sensor(Login(((IPEndPoint)silent.LocalEndpoint).Port) + "-timeout=1")));
-		silent.Stop();
 	}
 
 	[Fact]
 	public void ReportsUnknownVolumeAndLogsTheReason()
 	{
-		string log = Path.GetTempFileName();
+		string log = TempFile();
 		Assert.Equal("Error", Error(Sensor(Login(port) + "-uuid=nope -debug=" + log)));
 		// An unknown UUID reaches getVolumeCounter's plain Exception, which the log records with
 		// its message.
